Importing bid data is risky today. The import asks for confirmation and wipes every current record before it even looks for a supplier folder. If the chosen path holds nothing importable, the user ends up with an empty form and two error boxes.

The file choice is also unreliable. Every XML file in the supplier folder is copied over the same target, so a leftover or backup file can silently replace the exported one.

Wanted:
- The import should find a usable supplier folder and file before anything is deleted.
- It should prefer the file the export writes.
- It should refuse an ambiguous folder rather than guess.

The import button runs its steps in a fixed order. It prompts for a folder and checks that the text box is not empty and the drive is ready. Then it asks the Yes/No question, wipes all data through Class_PublicVar.Clear_清除所有資料 and both grids, and only after that calls CheckDriveIsOK. That method is the first place that looks for a folder whose name starts with eight digits. The handler's own comment already admits the consequence: if no supplier folder is found, the form is left empty. Nothing in the handler can undo the wipe, so a simple mistake throws away all unsaved data. Picking a backup folder, or a stick that holds an unrelated directory, is enough.

The second weakness is inside CheckDriveIsOK, after the folder is found. It loops over every "*.xml" in that folder and copies each one onto the same fixed file, 廠商資規格.xml, with overwrite. The export side writes exactly one file, named from the tax-ID text plus ".xml", into a folder named tax ID plus full name. So the importer has a known name it could look for and never uses it. Take a folder 12345678某公司 holding 12345678.xml plus a stray copy such as 12345678_舊.xml. Both get copied, and the target ends up with whichever one the file system listed last. The code does not control that order. There is also the empty case. If the folder has no XML at all, nothing is copied, and ReadBaseXmlFile then reads whatever 廠商資規格.xml was already in the data folder, which is probably stale.

Both problems come from the same cause: the search is fused into the method that also copies and loads. The button cannot ask whether there is something to import without also importing it. So I want to split the lookup out into pieces that touch no data. One finds the supplier folder. One picks the file inside it. The button then calls both before it asks for confirmation, and CheckDriveIsOK calls the same two to decide what to copy.

The folder search exists today as three nearly identical blocks. Each one builds the same regex, takes Left(8) of a name, and tests it. They cover the chosen folder's subfolders first, then the chosen folder, then the parent's subfolders. I will keep that order exactly, including the rule that the first qualifying subfolder in GetDirectories order wins. Changing which folder is chosen would be a separate decision, so the comment about Windows not guaranteeing the order stays in the new summary. The three blocks collapse into one method that returns the full path and gives back the matched Left(8) value through an out parameter. A small predicate tests one DirectoryInfo and sets that value or "". The parent is still enumerated only when the first two steps find nothing, and a drive-root choice still skips the parent search because Parent is null. A path that does not exist returns "" at once, just as the old di.Exists guard skipped the search.

For the file, I prefer <Left(8)>.xml inside the found folder, because that is what the export writes. The export names the file from the full tax-ID text while the folder match uses Left(8). For ordinary eight-digit tax IDs these agree, and that is probably the normal case. If that file is missing, I accept a folder that holds exactly one XML file. That covers a renamed file without having to guess. No XML, or several without the exported name, gives "". I considered keeping the "last one copied wins" behaviour as a fallback, but that is the very guesswork the task is about. Refusing with a clear message is better than loading an arbitrary file after the user's data has already gone.

In the button handler, the pre-check goes right before the confirmation dialog. There is no point asking "delete everything?" for a path that cannot be imported. When the check fails, the handler shows the message it already uses for a failed import, "電子檔路徑 … 無法找到廠商資料, 請檢查或選擇其他可用裝置!!", and returns. It returns before Clear_清除所有資料, Null廠商規格, Null廠商資格 and the grid resets. The wording stays the same, so nothing a user has learned changes. Only the timing does: the message now comes before any data is touched.

CheckDriveIsOK keeps its signature and its out string SuppViaNo. It is private, but another partial file could still call it, so its contract should not move. Inside, the big search block becomes a single call, followed by the same failure branch and the same "找不到廠商統編資料夾" message. A new branch comes after it for the case where no importable file is found. That branch uses its own message naming the folder and, like the other failures, sets SuppViaNo to "" and returns false. It runs before the wait cursor and the Form_msgShow dialog appear, so it needs no cleanup. The copy loop becomes a single copy of the chosen file onto 廠商資規格.xml. It still sits inside the try whose catch closes the dialog, restores the cursor and rethrows. The progress label still shows the file name being processed.

In the normal flow, the search now runs twice: once in the button and once in CheckDriveIsOK. I accept that. It is a directory listing or two, and it means CheckDriveIsOK stays correct on its own if it is ever called without the pre-check. It also catches the rare case where the stick is pulled between the confirmation and the load. In that case CheckDriveIsOK reports the failure, the button adds its own message, and two boxes can still appear. The comment on that call is adjusted to say that two boxes now only happen when the drive or file changes in between, or when the copied file cannot be read.

Edge cases. A supplier folder with zero XML files used to fall through to loading a stale file. It is now refused before the wipe, which is a visible but intended change. A folder with the exported file plus extra XML files now loads the exported one every time. Where the old code depended on listing order, the new code picks a fixed file. A folder with a single XML file under another name still loads as before. If the chosen path itself is the supplier folder, the subfolders are tested first, so a nested eight-digit subfolder still takes priority exactly as it did.

As a worked example, suppose the path is D:\備份 and neither it, its subfolders nor D:\'s other subfolders start with eight digits. Today the user confirms and everything is wiped. Then "找不到廠商統編資料夾" appears, followed by "無法找到廠商資料", and the form is empty. With the new lines, no confirmation appears. One "無法找到廠商資料" box shows and the current data is intact. For E:\12345678某公司 with 12345678.xml and 12345678_舊.xml, the result today depends on listing order. The new lines always copy E:\12345678某公司\12345678.xml.

Tests should pin down several things. A folder with no qualifying name must leave existing data untouched and never show the confirmation. The exported file name must win over other XML files in the same folder. A folder with two XML files and neither named after the tax ID must be refused. A single differently named XML must still import. The search order must hold: subfolder before self before parent's subfolders, and a root path must skip the parent step. The predicate can be tested directly with names like "12345678abc" (match, "12345678"), "1234567a" (no match) and a root such as "E:\" (no match).

@@ -112,10 +112,10 @@
         }
 
         /// <summary>
-        /// Import runs in this order: folder prompt, path checks, a Yes/No confirmation, a wipe of
-        /// all in-memory data and both grids, and then the search and load in CheckDriveIsOK. The
-        /// wipe happens before the search, so if no supplier folder is found the form is left
-        /// empty.
+        /// Import runs in this order: folder prompt, path checks, a search for the supplier folder
+        /// and its XML file, a Yes/No confirmation, a wipe of all in-memory data and both grids,
+        /// and then the load in CheckDriveIsOK. Because the search runs before the wipe, a path
+        /// without importable data leaves the current data in place.
         /// </summary>
         private void button_讀取電子檔資料_Click(object sender, EventArgs e)
         {
@@ -136,6 +136,17 @@
             if (!di.IsReady)
             {
                 string message = "電子檔路徑 " + FilePath + "無法讀取, 請檢查或選擇其他可用裝置!!";
+                MessageBox.Show(this, message);
+                return;
+            }
+
+            // The supplier folder and its XML file are located before the confirmation and the
+            // wipe, so a path without importable data returns here with nothing deleted.
+            string strPreSuppNo;
+            string strPreFolder = FindSuppFolder(FilePath, out strPreSuppNo);
+            if (strPreFolder.Length == 0 || FindSuppXmlFile(strPreFolder, strPreSuppNo).Length == 0)
+            {
+                string message = "電子檔路徑 " + FilePath + "無法找到廠商資料, 請檢查或選擇其他可用裝置!!";
                 MessageBox.Show(this, message);
                 return;
             }
@@ -153,8 +164,9 @@
             dataGridView_List.DataSource = null; dataGridView_List.Rows.Clear();
             //Check傳入檔案
             string SuppViaNo;
-            // CheckDriveIsOK shows its own message for each failure, so a failed search can bring
-            // up two message boxes one after the other.
+            // The folder and file were found above, so a failure here means the drive or folder
+            // changed since then or the copied file could not be read. CheckDriveIsOK shows its
+            // own message for each failure, so two message boxes can still follow one another.
             if (!CheckDriveIsOK(out SuppViaNo))
             {
                 string message = "電子檔路徑 " + FilePath + "無法找到廠商資料, 請檢查或選擇其他可用裝置!!";
@@ -385,6 +397,65 @@
 
 
         /// <summary>
+        /// Finds the supplier folder under FilePath without touching any data. The search order is
+        /// the chosen folder's subfolders, then the chosen folder itself, then the parent's
+        /// subfolders, and the first name whose Left(8) is eight digits wins. If several
+        /// subfolders qualify, the one GetDirectories returns first wins; Windows does not
+        /// guarantee that order. Returns the folder's full path with its Left(8) value in
+        /// SuppViaNo, or "" for both when nothing matches or FilePath does not exist.
+        /// </summary>
+        private string FindSuppFolder(string FilePath, out string SuppViaNo)
+        {
+            SuppViaNo = "";
+            DirectoryInfo di = new DirectoryInfo(FilePath);
+            if (!di.Exists) { return ""; }
+
+            //優先在該資料夾中使用統編資料夾
+            foreach (DirectoryInfo subDir in di.GetDirectories())
+            {
+                if (IsSuppNoFolder(subDir, out SuppViaNo)) { return subDir.FullName; }
+            }
+            //檢查資料夾
+            if (IsSuppNoFolder(di, out SuppViaNo)) { return di.FullName; }
+            //如果沒有符合統編資料夾繼續搜尋所有外接磁碟中的資料夾
+            // Parent is null when the chosen folder is a drive root, so the search of
+            // neighbouring folders is skipped there.
+            if (di.Parent != null)
+            {
+                foreach (DirectoryInfo subDir in di.Parent.GetDirectories())
+                {
+                    if (IsSuppNoFolder(subDir, out SuppViaNo)) { return subDir.FullName; }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the folder name starts with eight digits. SuppViaNo gets that Left(8) value,
+        /// or "" when the name does not match.
+        /// </summary>
+        private bool IsSuppNoFolder(DirectoryInfo dir, out string SuppViaNo)
+        {
+            string strNo = dir.Name.Left(8);
+            SuppViaNo = Regex.IsMatch(strNo, @"^[0-9]\d{7}$") ? strNo : "";
+            return SuppViaNo.Length > 0;
+        }
+
+        /// <summary>
+        /// Picks the XML file to import from the supplier folder. The export writes <tax ID>.xml,
+        /// so that file is taken when present; otherwise a folder holding exactly one XML file
+        /// uses that file. Returns "" when there is no XML file, or several without the exported
+        /// name, so the import never has to guess.
+        /// </summary>
+        private string FindSuppXmlFile(string strFolder, string SuppViaNo)
+        {
+            string strExported = Path.Combine(strFolder, SuppViaNo + ".xml");
+            if (File.Exists(strExported)) { return strExported; }
+            string[] fileList = Directory.GetFiles(strFolder, "*.xml");
+            return fileList.Length == 1 ? fileList[0] : "";
+        }
+
+        /// <summary>
         /// On success SuppViaNo holds the Left(8) value that matched the pattern. Every failure
         /// path sets it to "" and returns false. Exceptions from copying or loading are rethrown
         /// after the progress dialog is closed and the cursor is restored.
@@ -410,73 +481,26 @@
                 return false;
             }
 
-            string strTempXMLPath = "";
-            string strSuppNoPath = "";
-
             //20210922
-            DirectoryInfo di = new DirectoryInfo(FilePath);
-            // Search order for the supplier folder: the chosen folder's subfolders first, then the
-            // chosen folder itself, then the parent's subfolders. The first name that starts with
-            // eight digits wins, so the order decides which folder gets imported. If the folder
-            // does not exist, the search is skipped and the empty result is told as below.
-            if (di.Exists)
-            {
-                // If several subfolders qualify, the one GetDirectories returns first wins.
-                // Windows does not guarantee the order of that list.
-                DirectoryInfo[] dic = di.GetDirectories();
-                foreach (DirectoryInfo subDir in dic)
-                {
-                    //優先在該資料夾中使用統編資料夾
-                    string input = @"^[0-9]\d{7}$";
-                    // strSuppNoPath is overwritten for each name tried, so only the emptiness of
-                    // strTempXMLPath decides whether a folder was found.
-                    strSuppNoPath = subDir.Name.Left(8);
-                    Regex r = new Regex(input);
-                    if (r.IsMatch(strSuppNoPath))
-                    {
-                        strTempXMLPath = subDir.FullName;
-                        break;
-                    }
-                }
-                //檢查資料夾
-                if (strTempXMLPath.Trim().Length == 0) {
-
-                    string input = @"^[0-9]\d{7}$";
-                    strSuppNoPath = di.Name.Left(8);
-                    Regex r = new Regex(input);
-                    if (r.IsMatch(strSuppNoPath))
-                    {
-                        strTempXMLPath = di.FullName;
-                    }
-                }
-                if (strTempXMLPath.Trim().Length == 0)
-                {
-                    //如果沒有符合統編資料夾繼續搜尋所有外接磁碟中的資料夾
-                    DirectoryInfo p = di.Parent;
-                    // Parent is null when the chosen folder is a drive root, so the search of
-                    // neighbouring folders is skipped there.
-                    if (p != null)
-                    {
-                        DirectoryInfo[] dp = p.GetDirectories();
-                        foreach (DirectoryInfo subDir in dp)
-                        {
-                            //優先在該資料夾中使用統編資料夾
-                            string input = @"^[0-9]\d{7}$";
-                            strSuppNoPath = subDir.Name.Left(8);
-                            Regex r = new Regex(input);
-                            if (r.IsMatch(strSuppNoPath))
-                            {
-                                strTempXMLPath = subDir.FullName;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // The same search the import button runs before wiping data; see FindSuppFolder for
+            // the order in which folders are tried.
+            string strSuppNoPath;
+            string strTempXMLPath = FindSuppFolder(FilePath, out strSuppNoPath);
             //如果搜尋結果為空
             if (strTempXMLPath.Trim().Length == 0)
             {
                 string message = "磁碟裝置 " + FilePath + "找不到廠商統編資料夾, 請檢查或選擇其他可用裝置!!";
+                MessageBox.Show(this, message);
+                SuppViaNo = "";
+                return false;
+            }
+
+            // Only one XML file is imported: the exported <tax ID>.xml, or the folder's only XML
+            // file. No file, or several without the exported name, stops the import here.
+            string strSourceXml = FindSuppXmlFile(strTempXMLPath, strSuppNoPath);
+            if (strSourceXml.Length == 0)
+            {
+                string message = "廠商資料夾 " + strTempXMLPath + " 找不到可匯入的廠商資規格檔, 請檢查或選擇其他可用裝置!!";
                 MessageBox.Show(this, message);
                 SuppViaNo = "";
                 return false;
@@ -495,16 +519,12 @@
             dlg.Label1.Refresh();
             try
             {
-                foreach (string strFileName in Directory.GetFiles(strTempXMLPath, "*.xml"))
-                {
-                    dlg.Label1.Text = string.Format("處理匯入資料... {0} 請稍候 !! ", strFileName);
-                    dlg.Label1.Refresh();
-                    string strFile = "廠商資規格.xml";
-                    // Every XML file is copied under the same fixed name with overwrite. With
-                    // a.xml and b.xml in the folder, the target ends up holding whichever one was
-                    // enumerated last.
-                    File.Copy(strFileName, Path.Combine(strTempPath, strFile), true);
-                }
+                dlg.Label1.Text = string.Format("處理匯入資料... {0} 請稍候 !! ", strSourceXml);
+                dlg.Label1.Refresh();
+                string strFile = "廠商資規格.xml";
+                // Only the file chosen above is copied under the fixed name with overwrite, so
+                // other XML files in the supplier folder can no longer replace it.
+                File.Copy(strSourceXml, Path.Combine(strTempPath, strFile), true);
 
                 // If the copied file cannot be read as the base file, the copy is left in place
                 // and false is returned after the UI cleanup.
